Cycling weapons on a scroll wheel or a held key calls the next/previous methods many times in a row, and every call refreshes the weapon UI and starts a fresh selector coroutine, even when nothing changes. With one weapon in a list, or when the step lands on the weapon that is already equipped and active, each press still does the full work. Cycling should do nothing in that case. A step that really changes the weapon, or that switches back from the other category, must behave exactly as it does now.

The four cycling methods share one shape. If the list is empty they return early. Otherwise they move the index with wrap-around and then hand the weapon at the new index to the setup path. For primary weapons that path is OnSetupPrimaryWeapon. It assigns the current weapon, calls UIController.Instance.UpdateWeaponUI(true, false), and then calls OnSelectPrimaryWeapon. That method starts the weaponSelector.selectWeapon coroutine, sets currentCategory, and calls OnEnableGlow. For secondary weapons the methods call OnSetupSecondaryWeapon and then OnSelectSecondaryWeapon explicitly, which adds up to the same work. None of these steps checks whether the weapon at the new index is the one already equipped.

That gap matters because cycling is the input players hit repeatedly. With one entry in primaryWeapons, NextPrimaryWeapon always lands back on index 0. Every press then repeats a UI rebuild, which reads the icon and bullet text, allocates and starts a coroutine, and re-applies the glow, without changing anything. The same happens right after a weapon is added. AddPrimaryWeapon sets currentPrimaryWeapon but leaves currentPrimaryIndex at -1. When the list held only that weapon, the first NextPrimaryWeapon moves the index to 0, lands on the weapon already in hand, and redoes all of it.

The fix is to compare the weapon at the new index with the current one before running the setup path, and to return when nothing would change. "Nothing would change" has two parts, though. Having the same weapon object is not enough. If the player last selected a secondary weapon, currentCategory is Secondary, and stepping through a one-item primary list is how they switch back to the primary slot. That step must still select. So the early return needs both conditions: the weapon is the same reference, and currentCategory already matches the list being cycled. The classes do not override equality, so == compares references. That matches how the Contains checks in the add methods already decide identity.

I also considered keeping a handle to the running selector coroutine and stopping it before starting another. That would limit overlapping coroutines during fast cycling, but it could interrupt selectWeapon halfway through whatever it does to the weapon objects, and I can't vouch for that being safe. Skipping the call only when the result is already in place cannot leave the selector half-switched. I'm also leaving OnSetupPrimaryWeapon and OnSelectPrimaryWeapon unchanged. The add paths and other callers probably rely on them always doing the full setup, so the check belongs only in the cycling methods.

The index is still advanced before the check. After the -1 case above, currentPrimaryIndex becomes 0 even though the call then returns, so the next press continues from the right place. In the secondary methods the existing comment explains why OnSelectSecondaryWeapon follows the setup call. That is still true, so the comment stays, with the new check placed before both calls.

Some examples. Take a single primary weapon A, currently equipped, category Primary, index 0. Today NextPrimaryWeapon keeps the index at 0 and runs UpdateWeaponUI(true, false), StartCoroutine and OnEnableGlow(true, false). With the check, the index stays 0 and nothing else runs. Now take the same list with currentCategory Secondary. The weapon matches but the category does not, so the full setup runs as before and the category becomes Primary. With two weapons A and B and A current at index 0, the step lands on B, the references differ, and the behaviour is unchanged. The same cases apply to the secondary methods, PreviousPrimaryWeapon and PreviousSecondaryWeapon.

Callers can notice one difference. A cycle press that lands on the already active weapon no longer refreshes the weapon UI. If some code changes Bullet through the manager's setters and relies on a cycle press to repaint the ammo text, that text would now stay stale until the next real refresh. The property setters never refreshed the UI themselves, so whoever changes ammo probably already calls UpdateWeaponUI. That still needs checking.

Tests should cover these cases. With a single primary weapon and the primary category active, Next and Previous leave currentPrimaryWeapon the same and do not start the selector. With the secondary category active, the same call still switches the category to Primary. With two weapons, cycling still alternates between them in both directions. The mirrored cases apply to the secondary list.

@@ -118,7 +118,16 @@
             currentPrimaryIndex = 0;
         }
 
-        OnSetupPrimaryWeapon(primaryWeapons[currentPrimaryIndex]);
+        PrimaryWeapon nextWeapon = primaryWeapons[currentPrimaryIndex];
+
+        // Landing on the weapon that is already equipped and selected (a single entry, or the first
+        // step after it was added) would only repeat the UI refresh and the selector coroutine.
+        if (nextWeapon == currentPrimaryWeapon && currentCategory == WeaponCategory.Primary)
+        {
+            return;
+        }
+
+        OnSetupPrimaryWeapon(nextWeapon);
     }
 
     public void PreviousPrimaryWeapon()
@@ -138,7 +147,14 @@
             currentPrimaryIndex = primaryWeapons.Count - 1;
         }
 
-        OnSetupPrimaryWeapon(primaryWeapons[currentPrimaryIndex]);
+        PrimaryWeapon previousWeapon = primaryWeapons[currentPrimaryIndex];
+
+        if (previousWeapon == currentPrimaryWeapon && currentCategory == WeaponCategory.Primary)
+        {
+            return;
+        }
+
+        OnSetupPrimaryWeapon(previousWeapon);
     }
 
     public void NextSecondaryWeapon()
@@ -155,11 +171,19 @@
         else
         {
             currentSecondaryIndex = 0;
+        }
+
+        SecondaryWeapon nextWeapon = secondaryWeapons[currentSecondaryIndex];
+
+        // Nothing changes when the step lands on the secondary weapon that is already active.
+        if (nextWeapon == currentSecondaryWeapon && currentCategory == WeaponCategory.Secondary)
+        {
+            return;
         }
 
         // OnSetupSecondaryWeapon only stores the weapon and refreshes the UI, so the selection
         // call after it is needed to actually switch to it.
-        OnSetupSecondaryWeapon(secondaryWeapons[currentSecondaryIndex]);
+        OnSetupSecondaryWeapon(nextWeapon);
         OnSelectSecondaryWeapon();
     }
 
@@ -179,7 +203,14 @@
             currentSecondaryIndex = secondaryWeapons.Count - 1;
         }
 
-        OnSetupSecondaryWeapon(secondaryWeapons[currentSecondaryIndex]);
+        SecondaryWeapon previousWeapon = secondaryWeapons[currentSecondaryIndex];
+
+        if (previousWeapon == currentSecondaryWeapon && currentCategory == WeaponCategory.Secondary)
+        {
+            return;
+        }
+
+        OnSetupSecondaryWeapon(previousWeapon);
         OnSelectSecondaryWeapon();
     }
     #endregion
